The toy bar always builds exactly four slots, and its positions are hand-tuned constants that only fit four buttons. Any other slot count needs new magic numbers. Calling setMapData a second time on the same bar, for another stage, stacks a fresh set of clones over the old ones. The refresh list then keeps the stale buttons, and a popup or scheduled popup from the earlier stage can still show.

The slot count should be a setting, with the slots laid out evenly around the bar's current centre. Four slots must still land where they do today. Rebuilding the bar must replace the previous one cleanly.

The bar today is built by one fixed loop, `for (int i = 0; i < 4; i++)`. Each clone is placed at `hozPos + i * buttonGapHorizontal`, and `hozPos` is a constant chosen for a four-button bar. The code even marks it "when button count is 4": 179 in game and -129.7 in the lobby. The gaps are -91 and 89.8. A designer who wants three or five slots has to work out a new start position by hand for each scene. The loop bound, the comments and the constants would all have to change together.

The numbers already describe a centred row. In game the four x values are 179, 88, -3 and -94. Their midpoint is (179 + -94) / 2 = 42.5. In the lobby they are -129.7, -39.9, 49.9 and 139.7, with midpoint 5. So I keep one centre per scene and derive the first slot from it. The formula is `hozPos = centerPos - (count - 1) * 0.5f * buttonGapHorizontal`, and the existing `hozPos + i * gap` placement stays.

For four game slots that gives 42.5 - 1.5 * (-91) = 179, then 88, -3 and -94, exactly as today. For four lobby slots it gives 5 - 1.5 * 89.8 = -129.7, within float rounding of the old literal. With three game slots the bar becomes 133.5, 42.5 and -48.5, still centred where the four-slot bar was. The sign of the gap still sets the direction. The game bar still runs right to left and the lobby bar left to right.

The count comes from a public `slotCount` field defaulting to 4. The places that set up this component only assign `sceneType`, `buttonSample` and `unlockPopupSample`. They keep getting a four-slot bar without any change. I clamp the field with `Mathf.Max(0, slotCount)`, so a negative value builds nothing instead of misbehaving. Zero slots leaves the loop empty, and the computed `hozPos` is simply never used.

I considered keeping a table of per-count start positions per scene. That only moves the magic numbers around. A centre plus a gap is the real layout rule, and the code already implies it. While I am in the loop I also fold the two identical `posX`/`posY` branches into a single `new Vector3(hozPos + i * buttonGapHorizontal, yPos, 0f)`. Both branches computed the same thing, and with a derived `hozPos` there is no reason left to keep them apart.

The second half of the problem is what happens when `setMapData` runs again. It is called from the start popup and from the side UI manager when a component is picked for a map. Nothing in the method removes the children from an earlier run. A second call therefore adds another set of clones on top of the first.

It also appends to `buttons`, so `refreshButtons` refreshes the stale buttons as well as the new ones. A popup built for the earlier map, or an `Invoke("makeNewUnlockPopup", 0.32f)` still pending, can show over the new bar. With a configurable slot count this matters more, because two bars of different widths would visibly overlap.

So `setMapData` now starts by tearing down the previous bar, right after the null-map early return and before anything else. A null map still leaves the existing bar alone, as it does today, since that path is a warning and not a request for an empty bar.

The teardown cancels any scheduled `makeNewUnlockPopup` and destroys the open popup. It destroys every cloned slot object and clears both lists. To destroy every clone I need to remember all of them, not just the ones in `buttons`. That list deliberately holds only slots with a real item, and empty slots and clones without an `ItemButton` never enter it.

I add a second list, `slotObjects`, filled right after `NGUITools.AddChild` and before the `GetComponent` check. That way even a clone that is skipped by the `continue` gets cleaned up on the next rebuild. The comment that said such a clone "stays in the hierarchy" now says it stays until the next rebuild.

Both lists are created in `initComponent`. The existing comment already requires `initComponent` to run before `setMapData`, and I extend it to cover both lists. On a fresh bar the teardown finds nothing to destroy, and cancelling an invoke that was never scheduled is harmless. The first call therefore behaves as before.

There is one knock-on effect. The old bar's real items were handed to `ProcessSaveManager.sharedManager.addItemButtonToQueue`, and the queue probably keeps those references after the buttons are destroyed. Today `makeNewUnlockPopup` treats a null pop as "queue empty". A destroyed `ItemButton` also compares equal to null under Unity's overloaded equality. Popping one stale button would therefore silently end the whole popup chain, and the new bar's unlocks would never show.

To avoid that I keep popping while the reference is not null but the object compares equal to null. The test is `!object.ReferenceEquals(button, null) && button == null`. This tells a destroyed button apart from a genuinely empty queue, which still returns a real null and stops the loop. It relies on `popUnlockedItemButton` removing what it returns, as its name says. That is worth confirming in the save manager. The 0.32 second delay means the deferred `Destroy` calls from the teardown have run by the time the popup code pops.

Example: a map with items A, B and Invalid on the lobby bar, called twice. Today the second call leaves eight clones under the bar, and `buttons` holds A, B, A and B. The first popup chain may also still be pending. With the new lines, the second call destroys the four earlier clones and any popup. It rebuilds four slots at -129.7, -39.9, 49.9 and 139.7, and `buttons` holds just the new A and B. The map-scene path then starts a fresh chain through `showUnlockPopup`, as before.

In game, the scale setting and the rule that the game scene calls `showUnlockPopup` itself are untouched. A rebuild there cancels pending popups, and the game scene starts them again when it wants them.

A test should cover four things. Four slots must keep the old x positions in both scenes. Three slots in game must sit at 133.5, 42.5 and -48.5. Calling `setMapData` twice must leave exactly `slotCount` child slots and a `buttons` list matching the second map only. A queue holding a destroyed button followed by a live one must still produce a popup for the live one. The header comment changes too: it no longer says the bar is always four slots, and it mentions that a call replaces the previous bar.

@@ -1,7 +1,8 @@
 /*
- * Builds the four-slot toy bar of item buttons, either the pre-game map bar or the in-game bar,
- * from one map's item list, and then chains unlock popups. setMapData picks the list by sceneType
- * and clones four buttons from buttonSample. It fills each slot and registers every real item with
+ * Builds the toy bar of item buttons (slotCount slots, four by default), either the pre-game map
+ * bar or the in-game bar, from one map's item list, and then chains unlock popups. setMapData picks
+ * the list by sceneType and clones slotCount buttons from buttonSample, first tearing down any bar
+ * an earlier call built. It fills each slot and registers every real item with
  * ProcessSaveManager's unlock queue. On the map scene it then calls showUnlockPopup, which clears
  * the current popup and, after a short delay, takes the next queued button. Each ItemUnlockPopup
  * receives this object as its message receiver.
@@ -21,18 +22,31 @@
     ItemUnlockPopup currentUnlockPopup;
 
     /// <summary>
+    /// Number of slots in the bar. Four fits both the lobby and the in-game frame; any other count
+    /// is spread evenly around the same centre, so the bar stays where it is.
+    /// </summary>
+    public int slotCount = 4;
+
+    /// <summary>
     /// Holds only the buttons that got a real item, so refreshButtons never touches empty slots.
     /// </summary>
     List<ItemButton> buttons;
 
+    /// <summary>
+    /// Every slot object cloned by the last setMapData, including empty slots and clones that
+    /// lacked an ItemButton, so a rebuild can remove all of them.
+    /// </summary>
+    List<GameObject> slotObjects;
+
     protected override void initComponent()
     {
 
-        // The list is created here, so initComponent must run before setMapData adds to it.
+        // The lists are created here, so initComponent must run before setMapData adds to them.
         base.initComponent();
 
         // set buttons
         buttons = new List<ItemButton>();
+        slotObjects = new List<GameObject>();
     }
 
     public void setMapData(MapData _m)
@@ -43,6 +57,9 @@
             return;
         }
 
+
+        // A new map replaces whatever an earlier call built, including any pending unlock popup.
+        clearSlots();
 
         List<EItemType> usedItems = new List<EItemType>();
 
@@ -72,18 +89,18 @@
 
         UIAtlas atlas = AtlasLoader.Loader.commonAtlas;
 
+        // A negative slot count builds no slots at all.
+        int count = Mathf.Max(0, slotCount);
+
         float buttonGapHorizontal = 0f;
-        float hozPos = 0f;
+        float centerPos = 0f;
         float yPos = 0f;
 
-
-        // The buttons sit at x = hozPos + i * gap. In game that gives 179, 88, -3, -94, running
-        // right to left. In the lobby it gives -129.7, -39.9, 49.9, 139.7, running left to right.
         if (sceneType == EItemSideUISceneType.Game)
         {
             // In game toy bar
             buttonGapHorizontal = -91f;
-            hozPos = 179f; // when button count is 4
+            centerPos = 42.5f;
             yPos = -113f;
 
             gameObject.transform.localScale = new Vector3(0.87f, 0.87f, 0.87f);
@@ -92,35 +109,29 @@
         {
             // Lobby toy bar
             buttonGapHorizontal = 89.8f;
-            hozPos = -129.7f; // when button count is 4
+            centerPos = 5f;
             yPos = -97.5f;
         }
 
+        // The slots are spread evenly around centerPos: the first sits (count - 1) / 2 gaps before
+        // it, and the buttons sit at x = hozPos + i * gap. With four slots that gives 179, 88, -3,
+        // -94 in game, running right to left, and -129.7, -39.9, 49.9, 139.7 in the lobby, running
+        // left to right. With three slots the game bar gives 133.5, 42.5, -48.5.
+        float hozPos = centerPos - (count - 1) * 0.5f * buttonGapHorizontal;
+
         // make buttons
-        for (int i = 0; i < 4; i++)
-        {
-            // There are always exactly four slots. Items past the fourth are ignored, and slots
-            // beyond the list show as empty. A clone lacking ItemButton is skipped but stays in
-            // the hierarchy.
+        for (int i = 0; i < count; i++)
+        {
+            // There are always exactly count slots. Items past the last slot are ignored, and
+            // slots beyond the list show as empty. A clone lacking ItemButton is skipped but stays
+            // in the hierarchy until the next rebuild removes it.
             GameObject o = NGUITools.AddChild(this.gameObject, buttonSample.gameObject);
+            slotObjects.Add(o);
             ItemButton thisButton = o.GetComponent<ItemButton>();
             if (thisButton == null)
                 continue;
-            float posX = 0f;
-            float posY = 0f;
-
-            if (sceneType == EItemSideUISceneType.Game)
-            {
-                posX = hozPos + i * buttonGapHorizontal;
-                posY = yPos;
-            }
-            else
-            {
-                posX = hozPos + i * buttonGapHorizontal;
-                posY = yPos;
-            }
-
-            Vector3 pos = new Vector3(posX, posY, 0f);
+
+            Vector3 pos = new Vector3(hozPos + i * buttonGapHorizontal, yPos, 0f);
             thisButton.transform.localPosition = pos;
             thisButton.buyComponent = buyComponent;
             thisButton.plateUIType = sceneType == EItemSideUISceneType.Game ? EItemSideUIType.GameItem : EItemSideUIType.StageItem;
@@ -177,6 +188,32 @@
     }
 
     /// <summary>
+    /// Removes the bar an earlier setMapData built: cancels a scheduled popup, destroys the open
+    /// popup and every cloned slot, and empties the refresh list. Harmless on a fresh bar.
+    /// </summary>
+    void clearSlots()
+    {
+        CancelInvoke("makeNewUnlockPopup");
+
+        if (currentUnlockPopup != null)
+        {
+            Destroy(currentUnlockPopup.gameObject);
+            currentUnlockPopup = null;
+        }
+
+        foreach (GameObject o in slotObjects)
+        {
+            if (o != null)
+            {
+                Destroy(o);
+            }
+        }
+
+        slotObjects.Clear();
+        buttons.Clear();
+    }
+
+    /// <summary>
     /// Destroys any open popup, then schedules makeNewUnlockPopup 0.32 s later. Each call shows at
     /// most one popup.
     /// </summary>
@@ -195,6 +232,15 @@
     {
         // Returns null when the unlock queue is empty, and then no popup is made.
         ItemButton button = ProcessSaveManager.sharedManager.popUnlockedItemButton();
+
+        // A rebuild destroys the old buttons, but the queue may still hold them. A destroyed
+        // button compares equal to null while its reference is not null, so skip those and keep
+        // popping until a live button or the real end of the queue.
+        while (!object.ReferenceEquals(button, null) && button == null)
+        {
+            button = ProcessSaveManager.sharedManager.popUnlockedItemButton();
+        }
+
         if (button != null)
         {
             GameObject popupObject = NGUITools.AddChild(gameObject, unlockPopupSample.gameObject);
